Switching a guest session to a Google Play account can end with saving locked for good. If the cloud buffer cannot be read, the blind stays up and nothing unlocks saving. If the conflict dialog returns a choice other than guest or cloud data, saving also stays locked, yet the mode still becomes Google Play. Every way out of the switch should dismiss the blind and leave saving usable.

After a successful login, the switch sets `SaveManager.ins.saveLock` to true before it loads the cloud save. Only two paths release it. A failed cloud load unlocks saving. Choosing guest data in `CompaireData_Now_Result` unlocks it and saves locally. Choosing cloud data keeps it locked on purpose until the Title scene reloads. Two paths miss the release. First, `CompaireData_Now` calls `kit.Load(dataBuffer)` and then reads level and play time from both kits with nothing around them. If the buffer is malformed or unreadable and one of these calls throws, the exception leaves the callback. The blind is never dismissed and `saveLock` stays true for the rest of the session. Second, `CompaireData_Now_Result` sets `LoginHelper.Mode` to `GOOGLE_PLAY` before it branches, and it handles only `GUEST`, `GOOGLE_PLAY` and `GAME_CENTER`. Any other value from the conflict dialog, such as a dismissal, falls through. Saving stays locked and the session still counts as Google Play, although no data was settled.

For the unreadable buffer, I wrap the parse and the level and play-time reads in a try block. The catch dismisses the blind, unlocks saving and shows the exception message through `UiMsg.ins.BringIn` with `EMessageType.JustYes`, like the other failure messages in this class. It does not copy the cloud-load failure branch, which also sets the mode to Google Play. With an unreadable cloud save, switching modes would probably let the next save overwrite the cloud copy before anyone looks at it, so the catch leaves the mode alone. Both the empty-data decision and the dialog calls stay outside the try. An exception thrown while the result is handled should not be reported as a bad cloud buffer. I use a local `isEmptyCloud` flag and pre-initialised level and time values for this.

For the result, I move the `LoginHelper.Mode = LoginMode.GOOGLE_PLAY` assignment into the two known branches. Within each branch the order stays the same: the mode is set first, then saving is unlocked and saved for guest data, or the Title scene loads for cloud data. A new final branch only unlocks saving and keeps the guest mode. It does not save, because `CompaireData_Now` has already saved the current state under the lock. The top-of-method `DissMiss` still covers every branch. The comments there must now say that the mode changes only when data was chosen.

Example one: the dialog returns a mode outside the three handled values. Today the mode becomes `GOOGLE_PLAY`, `saveLock` stays true, and no save ever runs again. With the change the mode is untouched and `saveLock` is false. Example two: `kit.Load` throws on a truncated buffer. Today the overlay stays on screen and saving stays locked. With the change the overlay closes, the player sees the exception text, and saving works in guest mode.

A test should pin down both exits. A throwing `Load` should leave `saveLock` false and `LoginHelper.Mode` unchanged. An unhandled dialog result should do the same. The guest and cloud choices should still end with the Google Play mode, and with their existing save or Title-load behaviour.

@@ -88,15 +88,32 @@
         //불러와서 비교한다.
         PSaveKit kit = new PSaveKit();
         PSaveKit nowKit = SaveManager.ins.data;
-        kit.Load(dataBuffer);
+        bool isEmptyCloud;
+        int cloudLevel = 0;
+        int guestLevel = 0;
+        TimeSpan spCloudPlayTime = TimeSpan.Zero;
+        TimeSpan spGuestPlayTime = TimeSpan.Zero;
+        // A cloud buffer that cannot be read ends the switch as a guest: the blind is dismissed,
+        // saving is unlocked again and the login mode is left as it was.
+        try {
+            kit.Load(dataBuffer);
+            isEmptyCloud = kit.IsEmptyData;
+            if (!isEmptyCloud) {
+                cloudLevel = UserLevel.GetLevel(kit);
+                guestLevel = UserLevel.GetLevel(nowKit);
+                spCloudPlayTime = PlayerInfo.GetTotalPlayTime(kit);
+                spGuestPlayTime = PlayerInfo.GetTotalPlayTime(nowKit);
+            }
+        } catch (Exception e) {
+            UiBlindSocialConnect.Ins.DissMiss();
+            SaveManager.ins.saveLock = false;
+            UiMsg.ins.BringIn(e.Message, null, EMessageType.JustYes);
+            return;
+        }
         // An empty cloud save is resolved as guest data without asking the player.
-        if (kit.IsEmptyData) {
+        if (isEmptyCloud) {
             CompaireData_Now_Result(LoginMode.GUEST);
         } else {
-            int cloudLevel = UserLevel.GetLevel(kit);
-            int guestLevel = UserLevel.GetLevel(nowKit);
-            TimeSpan spCloudPlayTime = PlayerInfo.GetTotalPlayTime(kit);
-            TimeSpan spGuestPlayTime = PlayerInfo.GetTotalPlayTime(nowKit);
             // The loaded kit's values go to the cloud label and the current data's to the guest
             // label.
             UiAskResolveDataConflict.Ins.SetGuest(guestLevel, spGuestPlayTime);
@@ -110,18 +127,21 @@
         //모두 데이터가 처리되었고 로그인 방식이 지정되었다.
         UiBlindSocialConnect.Ins.DissMiss();
 
-        // The login mode becomes Google Play whichever data the player chose.
-        LoginHelper.Mode = LoginMode.GOOGLE_PLAY;
-
-        // With guest data, saving is unlocked and the local state is saved. With cloud data,
-        // saveLock stays set until the Title scene loads.
+        // The login mode becomes Google Play whichever data the player chose. With guest data,
+        // saving is unlocked and the local state is saved. With cloud data, saveLock stays set
+        // until the Title scene loads. Any other result leaves the mode as it was and only
+        // unlocks saving, since the current state was already saved before the comparison.
         if(mode == LoginMode.GUEST) {
             //원래 게스트 저장
+            LoginHelper.Mode = LoginMode.GOOGLE_PLAY;
             SaveManager.ins.saveLock = false;
             SaveManager.ins.Save(false, false);                      //이떈 저장만하고 끝난다
         }else if(mode == LoginMode.GOOGLE_PLAY || mode == LoginMode.GAME_CENTER) {
            //클라우드 저장 타이틀 로드
+            LoginHelper.Mode = LoginMode.GOOGLE_PLAY;
             GoToTitle();
+        }else {
+            SaveManager.ins.saveLock = false;
         }
     }
 
